The test driver answers every alert the main window raises with the single value in Answer. A test therefore cannot answer one question Yes and a later one No, and cannot state which alerts it expects, or in what order. An unexpected alert is simply answered and recorded, and the test only notices when it times out or checks Alerts afterwards. Tests should be able to script the alerts they expect, each with its own answer, and fail clearly when a different alert arrives or a scripted one never comes. Tests that only set Answer must keep working unchanged.

Every alert the form raises goes through Util.Responder. Run installs it as a lambda that appends the caption to Captions and the message to Alerts, then returns Answer. Answer is one static DialogResult, reset to OK at the start of each Run, so all alerts in a run get the same reply. A test can change Answer between steps. But an alert that comes up in the middle of a click or an export, while the test is inside PumpUntil or PerformClick, is answered with whatever Answer holds at that moment. There is no way to give two alerts in one export two different answers.

The other gap is checking. Alerts only records what happened. If the application raises a question the test did not foresee, the responder answers it as if it were expected and the run goes on. The usual result is that Export's PumpUntil waits the full 60 seconds for "Migration Done Successfully." and then fails with the alert list in its message. The failure is correct, but slow, and far from the cause.

I want a small scripting feature. A test calls Ui.Expect(message, answer) for each alert it foresees, in order. Each alert that arrives takes the next expectation off a queue, is compared with it, and is answered with its DialogResult. When the queue is empty, the old behaviour applies and the alert gets Answer, so existing tests that only set Answer keep working. A null message means "any alert here", for a step whose text does not matter but whose answer does.

The responder must not throw when the alert does not match. It runs inside the application's own code, possibly on a path the form catches or reports on, so an assertion thrown there could be swallowed or turned into yet another alert. Instead I record the first mismatch in a static string and check it from the test's side. I keep only the first one, because later mismatches usually follow from it. The alert is still answered with the scripted value, so the queue stays in step with the alerts.

The check happens in two places. Run checks once body returns: that there is no mismatch, and that the queue is empty. Leftover expectations mean alerts the test counted on never came, and the message lists them, with "(any)" for the null ones. PumpUntil also checks for a mismatch on every turn of its loop. That way an export that went wrong at its first question fails at once with the mismatch text, not after 60 seconds. The timeout message in PumpUntil stays as it is.

Both checks use Assert.True, as PumpUntil already does. Inside Run they throw within the try, so the existing catch stores the exception as failure and it is rethrown on the test thread after done.Wait(), wrapped as before. The reset belongs next to the existing resets at the top of the work item: clear the queue and the mismatch along with Alerts, Captions and Answer. Expect is called from within body, on the UI thread, after that reset, so no expectation from an earlier run can leak in. Since all work runs on that single consuming thread, the queue needs no locking.

I turn the lambda into a named private method, Respond, with the same two string parameters and a DialogResult return. The lambda grows an if and a dequeue, which would make Run hard to read. A method group converts to the same delegate type the lambda does today. Captions and Alerts are still filled first and in the same order, so the Contains check in Export and any assertions on those lists see exactly what they see now.

I considered a queue of bare DialogResults, answered in order without looking at the messages. It would fix the single-answer limit but not the checking gap, and a test could pass while answering the wrong questions. I also considered a map from message to answer. It ignores order, which matters for prompts that appear in sequence, and it cannot express the same message being answered differently twice. An ordered list of message and answer pairs covers both cases.

Take a test that expects one confirmation answered No and then the success alert. It scripts Expect(null, DialogResult.No) and then Expect("Migration Done Successfully.", DialogResult.OK). Today both alerts get OK, the test cannot choose No for the first, and Alerts ends with the two messages. With the change the first alert gets No and the second gets OK. Alerts holds the same two messages, and Run finds the queue empty and no mismatch, so it passes.

Now take a test that scripts only Expect("Migration Done Successfully.", DialogResult.OK), while the application first raises some other alert, say a message B. Today B is answered OK, the run continues, and the outcome depends on what OK means for B. With the change B is answered OK too, from the script, and the mismatch becomes: expected alert "Migration Done Successfully." but got "B". The next PumpUntil turn fails with that text. The real success alert, if it still comes, finds the queue empty and gets Answer.

The class comment says alerts are answered with Answer, and that becomes only half true, so I reword it to mention the scripted answers first. The new field and method get summaries in the style of the others. Nothing else moves. Find, Click, the dialog helpers, Export and the XML builders do not touch the responder. Answer stays public and keeps its meaning as the default.

A test of the helpers themselves should pin down three things. Scripted answers reach the application in order. An empty script falls back to Answer. An unmet or mismatched expectation fails Run with a message naming the expected text.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Drives the real main window as a user does: on a thread of its own with a message loop,
     /// clicking buttons, answering the file dialogs through their own controls, and recording the
-    /// alerts, which it answers with Answer.
+    /// alerts, which it answers as Expect has scripted them, and beyond the script with Answer.
     /// </summary>
     internal static class Ui
     {
@@ -24,6 +24,17 @@
         public static DialogResult Answer = DialogResult.OK;
 
         /// <summary>
+        /// The alerts scripted by Expect, in the order they are to come, each with its answer.
+        /// A null message stands for any alert.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, DialogResult>> s_expected = new Queue<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// The first alert that did not match the script, or null.
+        /// </summary>
+        private static string s_mismatch;
+
+        /// <summary>
         /// All windows live on one thread: Mono's WinForms synchronization context, through which
         /// the export's worker reports back, stays bound to the thread that first made a window.
         /// </summary>
@@ -48,13 +59,16 @@
                 Alerts.Clear();
                 Captions.Clear();
                 Answer = DialogResult.OK;
-                Util.Responder = (caption, message) => { Captions.Add(caption); Alerts.Add(message); return Answer; };
+                s_expected.Clear();
+                s_mismatch = null;
+                Util.Responder = Respond;
                 FrmMain form = new FrmMain();
                 try
                 {
                     form.Show();
                     Application.DoEvents();
                     body(form);
+                    CheckExpectations();
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Scripts the next alert: its message must be message (any message when null), and it is
+        /// answered with answer instead of Answer. Alerts are matched in the order they are scripted.
+        /// </summary>
+        public static void Expect(string message, DialogResult answer)
+        {
+            s_expected.Enqueue(new KeyValuePair<string, DialogResult>(message, answer));
+        }
+
+        /// <summary>
+        /// Records the alert and answers it from the script, or with Answer once the script is used up.
+        /// A mismatch is only noted here, since the alert is raised inside the window's own code.
+        /// </summary>
+        private static DialogResult Respond(string caption, string message)
+        {
+            Captions.Add(caption);
+            Alerts.Add(message);
+            if (s_expected.Count == 0)
+            {
+                return Answer;
+            }
+            KeyValuePair<string, DialogResult> expected = s_expected.Dequeue();
+            if (expected.Key != null && expected.Key != message && s_mismatch == null)
+            {
+                s_mismatch = "expected alert \"" + expected.Key + "\" but got \"" + message + "\"";
+            }
+            return expected.Value;
+        }
+
+        /// <summary>
+        /// Fails when an alert did not match the script or a scripted alert never came.
+        /// </summary>
+        private static void CheckExpectations()
+        {
+            Assert.True(s_mismatch == null, s_mismatch);
+            Assert.True(s_expected.Count == 0, "alerts expected but never raised: " +
+                string.Join(" | ", s_expected.Select(expected => expected.Key ?? "(any)")));
+        }
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
@@ -90,6 +143,7 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done())
             {
+                Assert.True(s_mismatch == null, s_mismatch);
                 Assert.True(DateTime.Now < end, "timed out; alerts: " + string.Join(" | ", Alerts));
                 Application.DoEvents();
                 Thread.Sleep(10);
